Tidy up the JSON converter for PlugType without changing the JSON it reads or writes. Today it checks that a type is an enum before comparing it with the one enum it supports. It tests the reader's token type in three separate conditions, one of them outside the try block, and it repeats the writer call for every plug type. Each decision should be made once, so that supporting another token or plug type is a small, obvious change. Accepted input, written texts and errors must stay as they are; only a null type passed to CanConvert may now answer false instead of throwing.

The converter makes three decisions, and each one is spelled out at more length than it needs. CanConvert decides whether a type is PlugType, ReadJson decides what to do with the current token, and WriteJson decides which text stands for a value. None of them is wrong today. The trouble is that the logic is spread over repeated conditions and repeated calls, so a reader has to confirm that the repetitions really agree before touching anything.

CanConvert first asks GetTypeInfo().IsEnum and returns false when the type is not an enum, then returns whether objectType equals typeof(PlugType). The second test already settles the matter: PlugType is an enum, so any type that fails the first test fails the second as well. For typeof(string) the present code leaves at the first return with false, and the plain comparison gives false too. For typeof(PlugType) both give true. I keep only the comparison. GetTypeInfo is an extension method from System.Reflection and nothing else in the converter needs that namespace, so the using directive goes with it.

That leaves one difference a caller could notice. Passing null to CanConvert throws an ArgumentNullException today, because GetTypeInfo() rejects the argument itself. Comparing null with typeof(PlugType) simply gives false. The serializer has no reason to ask about a null type, and false is the honest answer, so I accept this rather than keep a check whose only effect would be to preserve a crash.

ReadJson looks at reader.TokenType three times: once for Null before the try block, then for Integer and for String inside it. These are alternatives on a single value, which is what a switch expresses. With one switch inside the try, the three accepted tokens sit side by side and the comments about null and about the integer cast stay next to the cases they describe. The local that holds the string before parsing has a single use, so the call to ClientTypeParser.TryParse can take reader.Value.ToString() directly.

Moving the null case inside the try needs a moment's thought, because the catch there takes every Exception. Returning the constant PlugType.ContinuousIntegration cannot throw, so the catch never sees anything new. The integer and string cases were already covered by it and still are. An integer token of 99999999999 makes Convert.ToInt32 overflow, and that exception reaches the same catch block before and after. I leave the catch alone, since its wording is something users may see.

The case that is easiest to get wrong is a string the parser rejects. Today "xyz" fails TryParse, the if does nothing, and control runs off the end of the try block to whatever follows it. In the switch the String case ends in a break after the failed parse, which reaches the same point. I add no default case, because tokens such as Boolean must also run past the switch exactly as they run past the two conditions now. A default that threw inside the try would land in the catch and change the error a user gets.

WriteJson repeats writer.WriteValue and break for each of the four known members, mixing the choice of text with the act of writing. I move the choice into a small private method, GetTypeText, which returns the text or null, and let WriteJson write that text once. PlugType.ContinuousIntegration still gives "ci" and PlugType.Mergebot still gives "mergebot". A value that matches none of the four yields null, and WriteJson then passes the original boxed value to the writer, as the default branch does now. It matters that this is value itself and not some string made from it, since stored definitions may hold whatever the writer produces there.

I considered dropping the table and lower-casing the enum name instead, as three of the four texts are just that. It would still need a special case for "ci", and it would change the output for any member outside the four, so it is shorter but not equivalent. A static dictionary would work, but it needs another import and separates the texts from the comment explaining how they read back. The switch keeps that comment where it belongs.

The converter is created without arguments by MergebotDefinitionJson and PlugDefinition and placed in their converter lists, so its public shape must not move, and it does not. Tests should pin down the four written texts, null in both directions, an integer token, an overflowing integer, a rejected string such as "xyz" and a Boolean token, together with CanConvert for PlugType, another enum and string. All of these except a null type in CanConvert should pass equally against the present behaviour, which is the point of the exercise.

@@ -3,7 +3,6 @@
  * short text aliases or enum names; on output it writes lower-case text.
  */
 using System;
-using System.Reflection;
 
 using Newtonsoft.Json;
 
@@ -17,29 +16,27 @@
         /// </summary>
         public override bool CanConvert(Type objectType)
         {
-            if (!objectType.GetTypeInfo().IsEnum)
-                return false;
-
             return objectType == typeof(PlugType);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // A JSON null reads as ContinuousIntegration rather than failing.
-            if (reader.TokenType == JsonToken.Null)
-                return PlugType.ContinuousIntegration;
-
             try
             {
-                // Integers are cast directly to PlugType.
-                if (reader.TokenType == JsonToken.Integer)
-                    return (PlugType)Convert.ToInt32(reader.Value);
+                switch (reader.TokenType)
+                {
+                    // A JSON null reads as ContinuousIntegration rather than failing.
+                    case JsonToken.Null:
+                        return PlugType.ContinuousIntegration;
 
-                if (reader.TokenType == JsonToken.String)
-                {
-                    string typeText = reader.Value.ToString();
-                    if (ClientTypeParser.TryParse(typeText, out PlugType type))
-                        return type;
+                    // Integers are cast directly to PlugType.
+                    case JsonToken.Integer:
+                        return (PlugType)Convert.ToInt32(reader.Value);
+
+                    case JsonToken.String:
+                        if (ClientTypeParser.TryParse(reader.Value.ToString(), out PlugType type))
+                            return type;
+                        break;
                 }
             }
             catch (Exception ex)
@@ -66,19 +63,29 @@
                 return;
             }
 
-            PlugType type = (PlugType)value;
+            string typeText = GetTypeText((PlugType)value);
+            if (typeText != null)
+            {
+                writer.WriteValue(typeText);
+                return;
+            }
+
+            // Any other member is passed to the writer unchanged.
+            writer.WriteValue(value);
+        }
+
+        // Returns null for members that have no text of their own.
+        static string GetTypeText(PlugType type)
+        {
             switch (type)
             {
                 // "ci" reads back through the alias in ClientTypeParser; the other three texts
                 // read back as case-insensitive enum names.
-                case PlugType.ContinuousIntegration: writer.WriteValue("ci"); break;
-                case PlugType.IssueTracker: writer.WriteValue("issuetracker"); break;
-                case PlugType.Notifier: writer.WriteValue("notifier"); break;
-                case PlugType.Mergebot: writer.WriteValue("mergebot"); break;
-                default:
-                    // Any other member is passed to the writer unchanged.
-                    writer.WriteValue(value);
-                    break;
+                case PlugType.ContinuousIntegration: return "ci";
+                case PlugType.IssueTracker: return "issuetracker";
+                case PlugType.Notifier: return "notifier";
+                case PlugType.Mergebot: return "mergebot";
+                default: return null;
             }
         }
     }
